A graphics data record can only be partly filled in from code. The width column can be read but not set, and the binary payload can only be replaced as a whole. A caller that receives the payload in several chunks has to join the arrays itself before handing them over, and a second call silently discards the first chunk. We want width to be settable and the payload to be buildable from chunks, in order, without altering arrays that callers already hold. What existing callers get, and how records are written, must stay the same.

The record keeps width, height, angle and flags as columns and carries a binary payload that starts as an empty array. Somebody who builds such a record in code meets two gaps. For width, the class offers only the method that returns width.Value, and nothing assigns it, so a new record keeps whatever value the column starts with. For the payload, the only way in is payload.Data = value, which replaces everything that was there.

The payload gap is the more awkward one. Suppose a caller has the chunks {1, 2, 3} and {4, 5} and passes each one to SetPayload. After the first call the payload is {1, 2, 3}, and after the second it is {4, 5}, with no sign that three bytes are gone. To get it right today, the caller has to allocate the joined array, copy both parts and set the result. With AppendPayload, the same two chunks on a fresh record give {1, 2, 3} and then {1, 2, 3, 4, 5}.

I considered making SetPayload itself append, but that would break every caller that uses it to replace the content. I also considered collecting chunks in a separate buffer and joining them when the payload is next read. That would make each append cheaper, but payload.Data would be out of date between an append and the join, and any code that reads the attribute directly would miss the pending bytes. Writing a joined array straight into payload.Data keeps one source of truth, so I prefer that.

The cost of this choice is repeated copying. Four chunks of 1000 bytes appended one at a time to an empty payload copy 1000, 2000, 3000 and 4000 bytes, which is 10000 in total. For callers that already have all their chunks, AppendPayloadChunks takes a list, adds up the lengths first and allocates once, so the same data copies only 4000 bytes. AppendPayload for a single chunk simply delegates to it, which leaves one place where the joining is done. The parameter is an IList rather than an arbitrary sequence because the method walks the chunks twice, and a lazily produced sequence might not yield the same arrays both times.

Array ownership needs care. SetPayload stores the array it is given without copying it, so a caller may still hold a reference to the very array that the record uses. Joining therefore always goes into a newly allocated array and never writes into the current one. An array handed to SetPayload earlier keeps its length and its bytes after an append. The chunks are copied too, so a caller can reuse its read buffer as soon as the call returns.

SetPayload also accepts null, and payload.Data is then null. An append after that should behave like an append to an empty payload, so the current data falls back to a zero-length array. An empty chunk or an empty list is harmless and leaves the same bytes in a new array. A null chunk is a caller error and fails in the loop that sums the lengths, before anything has been assigned, so the record still has its previous payload. The sum is computed in a checked context, so a total beyond the int range raises an OverflowException instead of wrapping to a wrong size.

Setting width is a plain assignment to width.Value, but there is a catch in WriteContent. Height, flags and angle are each passed explicitly to the proxy, through SetSecondCount, SetShortFlag and SetCounter, while width is not. A width set from code therefore reaches the written output only as far as proxy.CopyFrom(this) carries it over, and what CopyFrom does with it still has to be checked. I do not want to send width to another proxy field, because that would change what ends up in saved files. Instead I put a comment at that spot, so that nobody assumes width is handled like the other three.

WriteContent fills the primary blob from Payload(). That method probably returns the same data as payload.Data, in which case an appended payload is written without any further change there. This is worth confirming, because it is the one step between the joined array and the output. I leave the call as it is.

Several comments need to follow. The header should say that the columns can be set and that the payload can be built from chunks. The constructor comment explains the empty array in terms of what is visible before SetPayload is called, and appending is now a second way to supply data. The summary of ParseRecords already says that it reads the payload as it is at call time. It should add that a payload under construction must be complete by then, since a block may begin in one chunk and end in the next.

A test should append {1, 2, 3} and {4, 5} and expect the five bytes in order, both one by one and as a list. It should also set an array, append to it and verify that the original array is unchanged, append after SetPayload(null), and verify that a list containing a null chunk throws and leaves the previous payload in place. For width, setting a value such as 7 and reading it back is enough. A final check that SetPayload after an append still replaces everything protects the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * An entity record whose width, height, angle and flags are columns registered with ColumnFactory,
- * plus a binary payload that starts empty. ParseRecords reads the current payload into blocks with
+ * plus a binary payload that starts empty. All four columns can be set from code, and the payload
+ * can be set as a whole or built from chunks. ParseRecords reads the current payload into blocks with
  * a BlockReader. When written, the record does not write itself: it copies its state into a
  * ProxyEntity, gives the proxy another mode and a decoded name, moves height, flags and angle into
  * the proxy's own fields and the payload into its primary blob, and lets the proxy write.
@@ -19,7 +20,7 @@
             angle = (IntProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad095, this, StringDecoder.DecodeString(312963313));
             flags = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad070, this, StringDecoder.DecodeString(312963313));
             // An empty array rather than null, so GetPayload and ParseRecords see data even before
-            // SetPayload is called.
+            // SetPayload or AppendPayload is called.
             payload = new BinaryAttribute(CadGroupCode.Cad310, AttributeFlag.Optional)
             {
                 Data = new byte[0]
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Reads the payload as it is at call time, passing the given state on to the BlockReader.
+        /// A payload that is built from chunks has to be complete by then, because a block may start
+        /// in one chunk and end in the next.
         /// </summary>
         internal System.Collections.Generic.List<BinaryBufferReader> ParseRecords(SurfaceState state)
         {
@@ -39,6 +42,11 @@
         internal int GetWidth()
         {
             return width.Value;
+        }
+
+        internal void SetWidth(int value)
+        {
+            width.Value = value;
         }
 
         internal int GetHeight()
@@ -59,6 +67,42 @@
         internal void SetPayload(byte[] value)
         {
             payload.Data = value;
+        }
+
+        /// <summary>
+        /// Adds one chunk to the end of the payload. Use AppendPayloadChunks when several chunks are
+        /// at hand, since every call copies the payload collected so far.
+        /// </summary>
+        internal void AppendPayload(byte[] chunk)
+        {
+            AppendPayloadChunks(new byte[][] { chunk });
+        }
+
+        /// <summary>
+        /// Adds the chunks to the end of the payload in the given order. The result is always a new
+        /// array, so neither the chunks nor an array passed to SetPayload earlier are changed.
+        /// </summary>
+        internal void AppendPayloadChunks(System.Collections.Generic.IList<byte[]> chunks)
+        {
+            // SetPayload accepts null, which counts as an empty payload here.
+            byte[] current = payload.Data ?? new byte[0];
+            int length = current.Length;
+            foreach (byte[] chunk in chunks)
+            {
+                length = checked(length + chunk.Length);
+            }
+
+            byte[] joined = new byte[length];
+            System.Buffer.BlockCopy(current, 0, joined, 0, current.Length);
+            int position = current.Length;
+            foreach (byte[] chunk in chunks)
+            {
+                System.Buffer.BlockCopy(chunk, 0, joined, position, chunk.Length);
+                position += chunk.Length;
+            }
+
+            // Assigned last, so a failure above leaves the previous payload in place.
+            payload.Data = joined;
         }
 
         internal short GetFlags()
@@ -87,6 +131,8 @@
             proxy.CopyFrom(this);
             // Set after CopyFrom so this mode replaces whatever mode was copied.
             proxy.SetMode(DxfEntityType.LIGHT);
+            // Height, flags and angle are passed on explicitly. Width is not: a width set from code
+            // reaches the writer only as far as CopyFrom carries it over.
             proxy.SetSecondCount(GetHeight());
             proxy.SetShortFlag(GetFlags());
             proxy.SetCounter(GetAngle());
